PositionFormmat spells out the same three-axis text for nearly every unit, and its metre case is an exact copy of the fallback, so a change to precision or layout has to be repeated and can drift. Remove that repetition while keeping every output string identical.

PositionFormmat picks a branch from LengthTypes, and the metre, millimetre, inch and fallback branches each write out the same pattern: multiply x, y and z by a factor, if any, call ToString with a precision, and put the results in the same bracketed template. Only the factor and the precision differ. The Meter branch and the final else build exactly the same string, so the Meter test selects nothing that the fallback would not already produce.

I want one private helper that takes the vector, a scale and a numeric format, and returns the bracketed text. The branches then state only what is particular to them: 1000 with f0, 39.37f with f1, and 1f with f2. With that in place I can drop the Meter branch and let metres reach the else, with a comment there so that nobody reads it as an oversight. Feet and inches stay as they are, because ConvertMetersToFeetInches yields a composed string and not a scaled number. Multiplying the whole Vector3 in each branch would also shorten things, but it would leave the template and the three ToString calls repeated.

The arithmetic does not move. The integer 1000 is already converted to float when it multiplies a float component, so passing it as a float parameter gives the same product, and scaling by 1f leaves a component unchanged. For the position (1, 2, 0.5), millimetres give (1000,2000,500) both before and after, inches give (39.4,78.7,19.7), and metres or an unmatched setting give (1.00,2.00,0.50).

The method keeps its public signature, so callers need no change. A test should pin the three results above, plus one for a LengthTypes value outside the named ones, to show that it still matches the metre text. Since LengthTypes is static and shared, such a test should restore the earlier value when it finishes.

@@ -44,22 +44,24 @@
             if (string.IsNullOrEmpty(feetStr) && string.IsNullOrEmpty(inchesStr)) { return "0\""; }
             return feetStr + inchesStr;
         }
+        // Scales each axis from metres and prints all three with the same numeric format.
+        private static string FormatAxes(Vector3 pos, float scale, string format)
+        {
+            return string.Format("({0},{1},{2})", (pos.x * scale).ToString(format), (pos.y * scale).ToString(format), (pos.z * scale).ToString(format));
+        }
+
         public static string PositionFormmat(Vector3 pos)
         {
             string str = "";
             // Millimetres print as whole numbers and inches use 39.37 per metre with one decimal;
             // feet and inches are formatted per axis.
-            if (LengthTypes == GarvoLio.Enumeration.ApplicationSettingTypes.LengthTypes.Meter)
+            if (LengthTypes == GarvoLio.Enumeration.ApplicationSettingTypes.LengthTypes.Millimeters)
             {
-                str = string.Format("({0},{1},{2})", pos.x.ToString("f2"), pos.y.ToString("f2"), pos.z.ToString("f2"));//f2;Decimal format numbers - two decimal degrees
-            }
-            else if (LengthTypes == GarvoLio.Enumeration.ApplicationSettingTypes.LengthTypes.Millimeters)
-            {
-                str = string.Format("({0},{1},{2})", (pos.x * 1000).ToString("f0"), (pos.y * 1000).ToString("f0"), (pos.z * 1000).ToString("f0"));
+                str = FormatAxes(pos, 1000f, "f0");
             }
             else if (LengthTypes == GarvoLio.Enumeration.ApplicationSettingTypes.LengthTypes.Inches)
             {
-                str = string.Format("({0},{1},{2})", (pos.x * 39.37f).ToString("f1"), (pos.y * 39.37f).ToString("f1"), (pos.z * 39.37f).ToString("f1"));
+                str = FormatAxes(pos, 39.37f, "f1");
             }
             else if (LengthTypes == GarvoLio.Enumeration.ApplicationSettingTypes.LengthTypes.FeetInches)
             {
@@ -67,7 +69,8 @@
             }
             else
             {
-                str = string.Format("({0},{1},{2})", pos.x.ToString("f2"), pos.y.ToString("f2"), pos.z.ToString("f2"));
+                // Meter and any unmatched setting: metres with two decimals.
+                str = FormatAxes(pos, 1f, "f2");
             }
         
             return str;
